The Excel export of a colour scan gives each point's position and its X, Y and Z, and nothing else. Anyone who wants chromaticity, colour temperature or the colour area verdict has to rebuild them by hand, although the program works these out itself.

The worksheet should also carry chromaticity x and y, the colour temperature and, when the scan has a colour area, whether each point lies in or out. The existing columns must keep their place and content. Points too dark to have a colour should show empty cells, not zeros. Report output must not change.

The export writes a header row with the scan position and X, Y, Z, then one row per point with the same four values. That is the gamut-corrected measurement and nothing derived from it. For a colour scan the interesting question is usually how the colour moves across the angle, and tristimulus values do not answer that at a glance. The reader of the sheet has to add formulas first, and the colour area test cannot be rebuilt without knowing the area.

The knowledge is already in this class. Two getters divide X and Y by the sum of the three values, and _m_GetCT does the same division again before it calls ColorTemperature.Colortemp_elvifen. The export simply never uses any of it. So the need is less a new calculation than a way to reach the present one from the export.

The obstacle is where those calculations read from. The getters and _m_GetCT index m_ScanData directly, while the export deliberately unpacks the scan afresh from Data and does not read the cache, as its summary says. If I called the existing getters from the export loop, I would mix two sources: X, Y and Z from the fresh scan, chromaticity from whatever the cache holds. With an empty cache the getters return 0 for every point, which would look like real data.

One way out is to load the cache before exporting and use the getters as they are. I reject that because it gives the export a side effect on report state and undoes a choice the summary states on purpose. Another is to copy the division into the export loop. That would be one more copy of the same sum and the same 1E-15 limit, and the sheet and the report could then drift apart.

I prefer a small static helper, _m_TryGetChromaticity, which takes the scan as an argument and returns both coordinates together with a flag that says whether they mean anything. The two getters and _m_GetCT pass m_ScanData to it, and the export passes its own scan. Formula and limit then stand in one place for all of them, and the export still leaves the cache alone.

The flag matters because 0 is ambiguous. For the getters, a point whose sum is at most 1E-15 yields 0, and that must stay so because report output depends on it. In a worksheet a 0 in a chromaticity column reads as a measured value, drags averages down and puts a stray point at the origin of a chart. With the flag, the export can leave the cells empty while the getters go on returning 0.

Take a point with X=30, Y=60 and Z=10. The sum is 100, so the getters give 0.3 and 0.6 today, and they give the same afterwards, since the helper performs the same division and the getters still cast to float. In the sheet, today's row ends with 30, 60, 10. The new row goes on with 0.3 and 0.6, then the colour temperature for that pair, then "in" or "out" if there is an area.

Now take a dark point with 0 in all three values. The sum is 0, which is not greater than 1E-15, so the getters return 0 now and later, and _m_GetCT still starts from 0 and keeps it. The export still writes the position and the three zeros, because those are the measurement. The helper returns false, so the colour cells of that row stay blank, including the in/out cell, since a point without a colour is neither.

Colour temperature needs one more guard. A strongly saturated colour has no sensible temperature, and I have to check what Colortemp_elvifen returns for it; it may be zero, negative or not a finite number. I therefore write the cell only when the value is greater than 0 and not infinite. A NaN fails the first comparison, so it is covered too. This also keeps non-finite numbers away from the worksheet library, which may refuse them. _m_GetCT keeps its present handling, because reports are not meant to change.

For the verdict I resolve the area once, before the loop, through _func_getColorArea(null), and keep it in a local variable so that the export does not touch the field the reports use. I expect null when no area is assigned; that is probably how the rest of the class treats it, but it is worth confirming. Without an area the whole column is omitted, header included, because an empty column would suggest a test that never took place.

The new columns come after Z and not beside the position. Anyone who has a macro or chart built on the first four columns finds them unchanged, and that is the main compatibility concern here. I name the headers XC, YC, CT and IO. Plain x and y would differ from the existing X and Y only in case, which is easy to misread and awkward where a spreadsheet compares header names without regard to case.

The header and cell work goes into two private methods, so that the export itself stays a readable sequence. _m_PrepareColorColumns writes the headers and sets the number formats, four decimals for chromaticity and whole numbers for temperature, over the rows from just below the header to the last point. That matches the existing comment that data fills rows 2 to Length+1. _m_WriteColorCells fills one row and returns early for a point without a colour.

HDRColorScan derives from ColorScan and overrides Execute, so it probably inherits the export as well and gets the same columns, which seems right since its points are also X, Y and Z. No public signature changes, so code that creates a ColorScan keeps compiling. Nothing is stored differently either: the derived values are computed at export time from the blob, so scans saved earlier gain the columns too. The export's summary needs a sentence about the extra columns.

A test should pack a short scan with one bright and one dark point and export it. It should pin the first four columns as they are, 0.3 and 0.6 for the 30, 60, 10 point, and empty colour cells for the dark one. Run without an area, it should find no IO header; run with one, it should see "in" for a point inside and "out" for a point outside. A last check worth having is that the getters still return 0 for the dark point, because that is where sharing the helper could quietly alter reports.

@@ -168,10 +168,9 @@
         {
             if (m_ScanData != null)
             {
-                double sum = m_ScanData[0, index] + m_ScanData[1, index] + m_ScanData[2, index];
-                if (sum > 1E-15)
-                {
-                    return (float)(m_ScanData[0, index] / sum);
+                if (_m_TryGetChromaticity(m_ScanData, index, out double color_x, out _))
+                {
+                    return (float)color_x;
                 }
             }
             return 0;
@@ -184,13 +183,32 @@
         {
             if (m_ScanData != null)
             {
-                double sum = m_ScanData[0, index] + m_ScanData[1, index] + m_ScanData[2, index];
-                if (sum > 1E-15)
-                {
-                    return (float)(m_ScanData[1, index] / sum);
+                if (_m_TryGetChromaticity(m_ScanData, index, out _, out double color_y))
+                {
+                    return (float)color_y;
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Computes both chromaticity coordinates of one point of the given scan, so that the
+        /// getters and the Excel export share one formula and one limit. Returns false, with both
+        /// coordinates at 0, when X+Y+Z is not above 1E-15.
+        /// </summary>
+        private static bool _m_TryGetChromaticity(ColorScanData scanData, int index, out double color_x, out double color_y)
+        {
+            color_x = 0;
+            color_y = 0;
+
+            double sum = scanData[0, index] + scanData[1, index] + scanData[2, index];
+            if (sum > 1E-15)
+            {
+                color_x = scanData[0, index] / sum;
+                color_y = scanData[1, index] / sum;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -339,12 +357,9 @@
         /// </summary>
         private string _m_GetCT(int index, string format, bool blankwhenzero)
         {
-            double sum = m_ScanData[0, index] + m_ScanData[1, index] + m_ScanData[2, index];
             float ct = 0;
-            if (sum > 1E-15)
-            {
-                double color_x = m_ScanData[0, index] / sum;
-                double color_y = m_ScanData[1, index] / sum;
+            if (_m_TryGetChromaticity(m_ScanData, index, out double color_x, out double color_y))
+            {
                 ct = (float)ColorTemperature.Colortemp_elvifen(color_x, color_y);
             }
             if (Math.Abs(ct) > 1E-4 || !blankwhenzero)
@@ -452,7 +467,9 @@
         /// <summary>
         /// An export aimed at a different valid object counts as success and writes nothing. The
         /// scan is unpacked afresh from Data rather than read from the cache. A missing context,
-        /// data or worksheet returns false.
+        /// data or worksheet returns false. Chromaticity, colour temperature and, when there is a
+        /// colour area, the in/out result follow X, Y and Z, so the first four columns keep their
+        /// place.
         /// </summary>
         public override bool ExportExcelData(ExportExcelContext context, ObjectID dedicatedObjectID)
         {
@@ -489,6 +506,11 @@
             sheet.Cell(row, column + 1).SetValue("X");
             sheet.Cell(row, column + 2).SetValue("Y");
             sheet.Cell(row, column + 3).SetValue("Z");
+
+            // The area is resolved once for all rows and kept local, so the export leaves the
+            // state used by the reports alone.
+            Data.ColorArea colorArea = _func_getColorArea(null);
+            _m_PrepareColorColumns(sheet, row, column + 4, scanData.Length, colorArea != null);
             row++;
 
             // Row 1 holds the headers, so data fills rows 2 to Length+1, which are the ranges
@@ -503,6 +525,7 @@
                 sheet.Cell(row, column + 1).SetValue(scanData[0, i]);
                 sheet.Cell(row, column + 2).SetValue(scanData[1, i]);
                 sheet.Cell(row, column + 3).SetValue(scanData[2, i]);
+                _m_WriteColorCells(sheet, row, column + 4, scanData, i, colorArea);
 
                 hvalue += (float)scanData.Step;
                 row++;
@@ -512,6 +535,52 @@
             context.CloseWorkSheet();
             return true;
         }
+
+        /// <summary>
+        /// Writes the headers of the derived colour columns and sets the number formats of the data
+        /// rows below them. The IO column is left out when there is no colour area to test against.
+        /// </summary>
+        private static void _m_PrepareColorColumns(IXLWorksheet sheet, int headerRow, int column, int length, bool hasArea)
+        {
+            sheet.Cell(headerRow, column).SetValue("XC");
+            sheet.Cell(headerRow, column + 1).SetValue("YC");
+            sheet.Cell(headerRow, column + 2).SetValue("CT");
+            if (hasArea)
+            {
+                sheet.Cell(headerRow, column + 3).SetValue("IO");
+            }
+
+            sheet.Range(headerRow + 1, column, headerRow + length, column + 1).Style.NumberFormat.Format = "0.0000";
+            sheet.Range(headerRow + 1, column + 2, headerRow + length, column + 2).Style.NumberFormat.Format = "0";
+        }
+
+        /// <summary>
+        /// Fills the derived colour columns of one point. A point with a near-zero sum has no
+        /// colour, so its cells stay empty instead of showing zeros that read as measured values.
+        /// </summary>
+        private static void _m_WriteColorCells(IXLWorksheet sheet, int row, int column, ColorScanData scanData, int index, Data.ColorArea colorArea)
+        {
+            if (!_m_TryGetChromaticity(scanData, index, out double color_x, out double color_y))
+            {
+                return;
+            }
+
+            sheet.Cell(row, column).SetValue(color_x);
+            sheet.Cell(row, column + 1).SetValue(color_y);
+
+            // Only a positive, finite colour temperature is meaningful; NaN fails the comparison.
+            float ct = (float)ColorTemperature.Colortemp_elvifen(color_x, color_y);
+            if (ct > 0 && !float.IsInfinity(ct))
+            {
+                sheet.Cell(row, column + 2).SetValue(ct);
+            }
+
+            if (colorArea != null)
+            {
+                bool inside = colorArea._Inside(scanData[0, index], scanData[1, index], scanData[2, index]);
+                sheet.Cell(row, column + 3).SetValue(inside ? "in" : "out");
+            }
+        }
         /// <summary>
         /// Holds the ID of the colour area used for the in/out test. It follows the same lazy
         /// creation pattern as the other properties.
